When the browser refuses one of the entries in CSSStyles, the script error that reaches the application does not say which entry caused it. With several entries set, finding the bad one is guesswork. The error should name the selector and its declarations, and code that already catches it must keep working.

Each entry of CSSStyles goes to a script function through method.InvokeSelf(k, CSSStyles[k]), and nothing surrounds that call. When the script throws, for instance because the browser cannot parse the selector, Silverlight raises an InvalidOperationException for the failed invocation. That exception knows nothing about k or its value. The loop does know both, so this is the only sensible place to add them.

I catch InvalidOperationException around that one call and throw a new InvalidOperationException with the entry in its text and the first exception as the inner one. Keeping the type means an existing handler for it still matches, and the inner exception keeps whatever detail the platform gives. Swallowing the failure and moving on to the next entry would be another way, but it would hide a styling mistake that surfaces today. I also don't want to check selectors in managed code, since only the browser knows what it accepts. The text goes beside the windowless message as a constant.

Take an entry with the key "p:::x" and the value "color: red", in a browser that rejects that selector. Under the present lines the caller gets the platform's general invocation error. Under the new ones the text reads: The CSSStyles entry 'p:::x' with the value 'color: red' could not be added to the page's stylesheet. An entry "p" with "color: red" that the browser accepts passes through the call exactly as before. The wording blames the entry only for not being added, because a script failure may also come from the stylesheet itself, probably when the page may not modify it.

Braces in a selector or value are harmless, because they arrive as format arguments and not as part of the format. The first failure still ends the loop, so later entries are not tried, as today. A test should use one good entry and one bad one, and pin the exception type, the presence of the bad selector and value in the message, and a non-null InnerException.

@@ -35,6 +35,14 @@
         private const string ERR_MUSTBEWINDOWLESS = 
             "To use this control the Silverlight plugin must have its 'windowless' " +
             "parameter set to true.";
+
+        /// <summary>
+        /// Format of the exception text for a CSSStyles entry that the script could not add: {0} is
+        /// the selector and {1} its declarations.
+        /// </summary>
+        private const string ERR_CSSRULENOTADDED =
+            "The CSSStyles entry '{0}' with the value '{1}' could not be added to the page's " +
+            "stylesheet.";
 
         #endregion Constants
 
@@ -494,7 +502,17 @@
                                 }
                             }]"))).GetProperty(0)) as ScriptObject;
 
-                        method.InvokeSelf(k, CSSStyles[k]);
+                        try
+                        {
+                            method.InvokeSelf(k, CSSStyles[k]);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The script error does not say which entry failed, so name it here.
+                            throw new InvalidOperationException(
+                                String.Format(CultureInfo.InvariantCulture, ERR_CSSRULENOTADDED, k, CSSStyles[k]),
+                                ex);
+                        }
                     }
 
 
